When the boss takes damage, the stacked HP bar jumps straight to the new value. A big hit can wipe several layers in one frame, and the "X n" counter skips numbers, so players can't see how much they just took off. The bar and counter should drain visibly toward the new HP, and refill the same way on healing. Big hits should still catch up quickly. Designers need a way to tune the speed or turn it off, which gives today's instant behaviour. A boss whose HP goes above the bar's maximum must not break the bar.

Right now the bar recomputes everything only when the HP ratio changes. In the State 1 branch of FixedUpdate, `mHpRatio` is compared with `mPrevHpRatio`. When they differ, `mfHpChoice` becomes `mHpRatio * mHpChoiceMax`, the "X n" text is rewritten, and every layer gets `_FillX = mfHpChoice - i`. All of it lands in one fixed step. The visual result is a hard cut. A 1250 HP boss has a maximum of 12.5 layers. Losing 625 HP in one hit takes the bar from X13 to X7 in a single frame, and the player never sees the layers in between go.

The behaviour I want separates the value the bar is heading toward from the value it currently draws. `mfHpChoice` keeps its current meaning as the target, still `mHpRatio * mHpChoiceMax`, updated only when the ratio changes. A new private float, `mfHpChoiceShown`, holds what is on screen. Each fixed step it moves toward the target. The layer fills and the counter are driven from it instead of from the target. Because the counter follows the drawn value, it ticks down through X12, X11 and so on instead of skipping.

I'm choosing this over animating each material's `_FillX` on its own. The layers are only a stacked view of one scalar: layer i is simply that scalar minus i. Animating the scalar keeps the stacking rule and the counter consistent for free. Per-layer animation would need its own bookkeeping about which layer is draining, and that gets awkward when a hit spans several layers or lands mid-drain.

For the motion itself, `Mathf.MoveTowards` with a speed in layers per second is the natural fit, stepped by `Time.fixedDeltaTime` since all of this runs in FixedUpdate. A constant speed alone has a problem. It is either too slow for huge hits (six layers at two layers per second is three seconds behind the fight) or too fast for chip damage, which would then look instant again. So the speed is the larger of two values. One is a floor, `DrainSpeed`. The other is the remaining gap divided by `DrainCatchUpTime`, which acts like a time constant. Large gaps close fast, and the tail finishes at the floor speed, so the value reaches the target exactly instead of creeping forever. Both are public fields with initialisers (2 layers per second and 0.5 seconds). Existing prefabs that never serialised them pick up those defaults.

Setting `DrainSpeed` to zero or below makes the step return the target directly. That reproduces today's instant jump, which designers may want for some bosses. A non-positive `DrainCatchUpTime` drops the catch-up term and leaves only the floor speed.

Here is the 1250 HP boss taking 625 damage. Today the next step sets `mfHpChoice` to 6.25 and the text to X7. Layers 0 to 5 get fills of at least 1 and layer 6 gets 0.25; layers 7 and up get zero or negative. With the new code and a fixed step of 0.02 seconds, the first step has a gap of 6.25 and a speed of max(2, 12.5) = 12.5, so it moves by 0.25. The drawn value becomes 12.25, the text stays X13, and the top layer (index 12) shows 0.25. The next step has a gap of 6.0 and a speed of 12, so it moves 0.24 to 12.01, and the top layer is nearly empty. The gap keeps shrinking by roughly four percent per step. Once it drops below one layer, the floor speed takes over at 0.04 per step until it lands exactly on 6.25 and the counter reads X7.

A small hit behaves differently. Thirty HP off the same boss is a ratio change of 0.024, which moves the target by 0.3 layers. The catch-up term gives only 0.6 layers per second, so the floor of 2 wins. That is 0.04 per step, about eight steps, or roughly 0.16 seconds of visible drain instead of an instant nick.

The State 1 branch is restructured into three parts. A ratio change still updates `mPrevHpRatio` and the target, and marks a refresh. If the drawn value differs from the target, it steps once and also marks a refresh. Only when a refresh is marked are the materials and text touched. This keeps the current property that nothing is rewritten while the bar is at rest. `MoveTowards` returns the target exactly once it is within reach, so the equality check settles and the refresh stops.

The very first State 1 step still behaves as today. `mPrevHpRatio` starts at 0, so it differs from a full-health ratio of 1.0. That forces a refresh at the full value, and the drawn value equals the target because Awake sets `mfHpChoiceShown` from `mfHpChoice` right after `mHpChoiceMax`. So the partial top layer is corrected from the 12.5 it was given in Awake to 0.5 on that first step, just as before.

The fill and text code moves into a helper that takes the value to draw. It keeps the existing text rule unchanged: "X" plus the rounded-up count above 1.0, otherwise empty. It sets `mnHpChoice` from the drawn value and writes `_FillX` as value minus index. A separate helper computes the step. Both sit before Start so FixedUpdate reads as a short sequence of decisions.

While moving the fill loop I also fix a latent crash. Today `loopnum` starts as `mnHpChoice` and only switches to `HPRendererList.Count` when the count is larger. If `mnHpChoice` ever exceeds the count, the loop indexes past the end of the list. That happens if HP rises above MaxHP, or probably if MaxHP differs from the base HP the layers were built from. For example, 1200 HP builds 12 layers with a maximum of 12. A ratio of 1.1 gives 13.2, `mnHpChoice` becomes 13, and index 12 does not exist. The comment already says every layer is always refreshed, so the loop now simply runs over `HPRendererList.Count`. That refreshes every layer in the normal case and can never step outside the list. Fill values above 1 are presumably clamped by the material as they are today.

The remaining edge cases behave as follows. Hits during a drain just move the target, and the drawn value continues from wherever it is with no restart or jump. Healing moves the bar upward with the same speed rule, which reads as a refill. A boss with less than 100 HP has a maximum below 1, so the text goes empty after the first refresh, as today. Zero or negative HP drains to the same target the old code jumped to. `mnHpChoice` now tracks the drawn value rather than the target; nothing in the restructured branch reads it back. The `Type` field that other code checks on the component is untouched, so the spawn logic that compares it keeps working.

The class summary also needs updating, since it describes the bar but not the drain. I'll add a sentence about the bar easing toward the new value, so it does not claim instant behaviour.

A test should pin several things. With `DrainSpeed` at zero, the fills and text after one step equal today's. With the defaults, the drawn value after enough steps equals the target exactly and refreshing stops. The counter passes through the intermediate layer counts during a multi-layer drain. A ratio above the layer maximum no longer throws.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Stacked boss bar: one layer per 100 HP plus a partial top layer, with an "X n" counter of layers
-/// left.
+/// left. When the boss's HP changes, the drawn layers and the counter drain (or refill) toward the
+/// new value over a few fixed steps instead of jumping to it.
 /// </summary>
 public class BossHPBarBehaviour : MonoBehaviour {
 
@@ -27,6 +28,14 @@
 	int mnHpChoice;
 	float mfHpChoice;
 	float mHpChoiceMax;
+	// Layer count currently drawn; it trails mfHpChoice so a hit drains the bar instead of jumping.
+	float mfHpChoiceShown;
+
+	// Slowest drain rate, in layers per second. Zero or less snaps the bar straight to the new value.
+	public float DrainSpeed = 2.0f;
+	// While the drawn value is far behind, it moves at gap / DrainCatchUpTime layers per second, so
+	// big hits do not take long to catch up. Zero or less keeps the drain at DrainSpeed only.
+	public float DrainCatchUpTime = 0.5f;
 
 	public Canvas HPTextCanvas;
 	public Text HPText;
@@ -95,11 +104,52 @@
 		// Shows the rounded-up layer count, e.g. 12.5 shows "X13".
 		HPText.text = string.Format("X{0}", Mathf.CeilToInt(mfHpChoice));
 		mHpChoiceMax = mfHpChoice;
+		mfHpChoiceShown = mfHpChoice;
 		mnHpChoice = (int)mfHpChoice;
 		mnHpChoice_Prev = mnHpChoice;
 
 		// The template bar is removed once its copies are made, so it is never drawn itself.
 		DestroyObject(HPRenderer_Prefab.gameObject);
+	}
+
+	// Moves the drawn layer count one fixed step toward the target.
+	float StepShownHpChoice(float shown, float target)
+	{
+		if (DrainSpeed <= 0.0f)
+		{
+			return target;
+		}
+
+		float speed = DrainSpeed;
+		if (DrainCatchUpTime > 0.0f)
+		{
+			// Large gaps close quickly; the last part finishes at DrainSpeed so it lands exactly.
+			speed = Mathf.Max(speed, Mathf.Abs(target - shown) / DrainCatchUpTime);
+		}
+
+		return Mathf.MoveTowards(shown, target, speed * Time.fixedDeltaTime);
+	}
+
+	// Draws the given layer count: the "X n" counter and every layer's fill.
+	void RefreshBar(float choice)
+	{
+		if (choice > 1.0f)
+		{
+			HPText.text = string.Format("X{0}", Mathf.CeilToInt(choice));
+		}
+		else
+		{
+			HPText.text = string.Empty;
+		}
+
+		mnHpChoice = (int)choice;
+
+		// Every layer is always refreshed so emptied ones fall to zero fill; layer i gets choice - i,
+		// so layers above are empty and those below are full.
+		for (int i = 0; i < HPRendererList.Count; ++i)
+		{
+			HPRendererList[i].material.SetFloat("_FillX", (choice - i));
+		}
 	}
 
 	// Use this for initialization
@@ -124,37 +174,26 @@
 
 			mHpRatio = (float)(mMonsterInfo.MonsterStats.HP / mMonsterInfo.MaxHP);
 
+			bool refresh = false;
+
 			if (mPrevHpRatio != mHpRatio)
 			{
 				mPrevHpRatio = mHpRatio;
-				// Example: half health of a 12.5 max gives 6.25; layer i gets fill 6.25 - i, so
-				// layers above are empty and those below are full.
+				// Example: half health of a 12.5 max gives a target of 6.25 layers.
 				mfHpChoice = mHpRatio * mHpChoiceMax;
-
-				
-				if (mfHpChoice > 1.0f)
-				{
-					HPText.text = string.Format("X{0}", Mathf.CeilToInt(mfHpChoice));
-				}
-				else
-				{
-					HPText.text = string.Empty;
-				}
-
-				mnHpChoice = (int)mfHpChoice;
-
-				int loopnum = mnHpChoice;
-
-				// Every layer is always refreshed so emptied ones fall to zero fill.
-				if (HPRendererList.Count > mnHpChoice)
-				{
-					loopnum = HPRendererList.Count;
-				}
-
-				for (int i = 0; i < loopnum; ++i)
-				{
-					HPRendererList[i].material.SetFloat("_FillX", (mfHpChoice - i));
-				}
+				refresh = true;
+			}
+
+			// The drawn value trails the target, so hits drain the bar and heals refill it.
+			if (mfHpChoiceShown != mfHpChoice)
+			{
+				mfHpChoiceShown = StepShownHpChoice(mfHpChoiceShown, mfHpChoice);
+				refresh = true;
+			}
+
+			if (refresh)
+			{
+				RefreshBar(mfHpChoiceShown);
 			}
 			
 		}
